Callers of InterpartExpressionsBuilder who need the destination name for one source expression must fetch both arrays and match the indices themselves, which is easy to get wrong. The builder should answer that directly, returning null for an expression it does not hold.

GetExpressions fills two parallel arrays from the single count nSourceExpressions, and its comment states that sourceExpressions[i] and destinationNames[i] belong together. That pairing is the only link between an expression and its name. Anyone who starts from one Expression therefore has to repeat the same search and keep the index rule in mind. The rule belongs to the builder, so the search should live there too.

I add GetDestinationName, which takes the source expression, calls GetExpressions and returns the name at the matching index. A dictionary built from the two arrays is the obvious alternative, but it would need a policy for repeated keys, and it does more work than a single lookup requires. I go through GetExpressions instead of declaring another import, because the data is already available there and a failing native call keeps raising NXException in the same way. I match on Tag rather than on object reference, since expressions cross to native code as tags, and the result then does not depend on both sides holding the same managed object.

Suppose the builder holds the expressions width and height with the names "w_linked" and "h_linked". Today GetExpressions hands back both arrays, and the caller has to find height at index 1 before reading "h_linked". With the new method, passing height returns "h_linked" directly, and passing an expression called depth that is not in the builder returns null. If the same expression appears twice, the first pair wins, and the summary says so.

The header comment says that a method makes one native call itself, which does not hold for this lookup, so the header needs a sentence about the exception. GetExpressions keeps its signature and body, so its existing callers are unaffected. A test should pin down a match at an index other than 0, the null result and the first-match rule. It should also cover an empty builder: JAM.ToObjectArray probably returns an empty array for a count of 0, but that still has to be checked.

@@ -4,7 +4,8 @@
  * its managed arguments and looks up the builder's native handle from its tag with JAM.Lookup. It
  * then calls one native entry point and throws NXException on a non-zero return code. Strings
  * cross as native text, which setters free right after the call. Expressions and components cross
- * as tags.
+ * as tags. GetDestinationName is the exception: it makes no native call of its own and searches
+ * the pairs that GetExpressions returns.
  */
 namespace NXOpen
 {
@@ -74,6 +75,26 @@
             destinationNames = JAM.ToStringArrayFromText(nSourceExpressions, namesPointer);
         }
 
+        /// <summary>
+        /// Returns the destination name paired with the given source expression, or null when the
+        /// builder does not hold it. If the expression occurs more than once, the first pair wins.
+        /// </summary>
+        public string GetDestinationName(Expression sourceExpression)
+        {
+            Expression[] sourceExpressions;
+            string[] destinationNames;
+            this.GetExpressions(out sourceExpressions, out destinationNames);
+            for (int i = 0; i < sourceExpressions.Length; i++)
+            {
+                // Expressions are matched by tag, the identity they have on the native side.
+                if (sourceExpressions[i].Tag == sourceExpression.Tag)
+                {
+                    return destinationNames[i];
+                }
+            }
+            return null;
+        }
+
         public void SetExpressions(Expression[] sourceExpressions, string[] destinationNames)
         {
             JAM.StartCall();
